The validity check on a game-object node cannot be trusted in deep trees. Asking it to leave components out has no effect on the node's parents or on its deeper children, so a bad component elsewhere still fails the node, and the cost multiplies with every level of nesting. A node whose parent does not list it passes as valid, and a ring of parents makes the check recurse without end. The check should keep to what the caller asked for, stay affordable at depth, and answer false for a one-sided parent link or a ring.

GetIsValid takes two flags, bRecurseDownChildren and bTestComponents. Inside the node that is asked, both work: bTestComponents guards the call to each component's own check, and bRecurseDownChildren guards the descent. The trouble begins where the method moves to another node. Going down it calls testGameObjectDesc.GetIsValid(), and going up it calls m_parentGameObjectDesc.GetIsValid(false). Both shorter overloads fill in true for bTestComponents, so what the caller said about components is lost after one step.

That gives wrong answers. Take a root R with a child P and a leaf L under P, where one component of P fails its own check while pointing back to P correctly. L.GetIsValid(false, false) asks for no component checks, yet the upward call reaches P with components on and returns false. GetIsValid(true, false) on R has the same fault going down: R skips its own components, but P is asked through the plain overload and tests all of its own.

The lost flag also drives the cost. I know that the component's check calls GetIsValid(false, false) on its owning node. That call climbs to the parent, where components are on again, so each of the parent's components calls back and climbs once more. Every level multiplies the work of the level above it instead of adding to it.

Some numbers make it plain. With two components on every node in a valid tree, GetIsValid(false) on a root runs the two-flag method 3 times: once for itself and once for each component. One level down it is 12 runs, and for L, two levels down, it is 39. The rule is three times the previous count plus three, so a node ten levels below the root needs 265719 runs. The full check adds to this, because every child reached on the way down also climbs back to the root.

The simplest repair is to pass bTestComponents along in both calls. That cures the multiplication and the wrong answers, but each child visited on the way down would still climb to the root through nodes that are already being checked. The walk has two directions, and one recursive method serves both, so it can only turn round at every node. I prefer to separate them: one method checks a single node, one goes down, one goes up, and the public method combines the two walks.

GetIsNodeValid keeps the present tests for one node: the reference, the two lists, the back-reference of each component, the component's own check when asked for, and for each child the shared scene and the parent link. The back-reference test on components stays outside the flag, as it is today. It is about this node's links and costs nothing, so leaving components out still means leaving out only their own checks.

GetIsSubtreeValid runs the node check and then, if recursion is wanted, does the same for each child with the same bTestComponents. It never climbs. GetIsParentChainValid steps from parent to parent, runs the node check on each with the caller's flag, and never descends. For L in the example, GetIsValid(false) now costs 3 node checks in the chain, plus 3 for each component of L, 2 for each of P and 1 for each of R, which is 15 in place of 39. At ten levels it is 143.

While the climb has parent and child in hand, it can close a gap in the link test. At present a node checks that its children name it as parent, but nothing checks that a parent holds the node that names it. If L names P and the list of P does not contain L, P looks sound, L looks sound, and the answer is true, although counting or listing from P would miss L. The climb now also requires parentDesc.m_testGameObjectDescs to contain childDesc, so this case answers false.

That test also lets me ask the scene only once. Today each visited node asks its own scene. The node check requires every child's testSceneDesc to equal that of the node above, and the membership test guarantees that the node we came from is among those children. Every node in either walk therefore shares the scene of the node that was asked, and one GetIsValid(false) on that scene covers them all.

A ring of parents is the other structural fault a validity check ought to report. If A names B as parent and B names A, the upward call goes from A to B to A until the stack runs out, so the caller gets a crash where it needs a false. Whether registration can build such a ring still has to be checked, but a check that exists to find broken links should survive one in any case. GetIsParentChainLooped follows the parents, remembers the nodes it has met, and reports the first repeat. A list is enough, since the chain is only as long as the nesting is deep.

I run that test before both walks, and it protects both. The climb is plainly safe once the chain is known to end. The descent is safe because the node check demands that every child names the node above it before any child is entered. A ring below the asked node would need an entry from outside, and the node at that entry would have to name two different parents. So the descent can only go round if the asked node is itself in the ring, and then its own parent chain repeats. Comparing the chain only with the asked node would not do, because a node may hang below a ring without being part of it.

Callers notice little otherwise. The three public signatures stay, and for a sound tree the answer stays true. GetIsValid() still tests the components of the node, of everything below and of every parent. What changes is the verdict where components were to be left out. Since a component's own check goes that way, a component no longer fails because some component on a parent is bad. The full check of the node still finds the bad one.

The membership test should not ask for anything new during setup. A parent that has not had its lists restored already fails the present null tests, and a node without a parent skips the climb entirely. The finder registers a new node with its parent through the ordinary method, so its trees should have both ends of each link set. I see no reason to spread the scan to components here, because a component's membership belongs to the question asked of the component.

A test should build R, P and L with two components each and pin down five things: the sound tree is valid from every node; a failing component on P makes L.GetIsValid() false but leaves L.GetIsValid(false, false) true; the same component leaves R.GetIsValid(true, false) true; an L that names P without being in its list is invalid; and a ring answers false, both for a node in it and for one hanging below it. Counting component checks at a greater depth would guard the cost better than a time limit.

@@ -4,7 +4,9 @@
  * and to the scene at the top. Create starts both lists empty, and the Register and Unregister
  * methods change them while setting or clearing the back-reference on the other side, so both
  * directions stay consistent. Test counts, name lists and validity are computed by walking the
- * tree, and GetIsValid checks that each child and component points back to this node.
+ * tree. GetIsValid walks down through the children and up through the parents as two separate
+ * walks. It checks that each child and component points back to its node, that each parent lists
+ * the child that names it, and that the parents do not form a ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,31 +143,72 @@
 			}
 		}
 
+		// Checks this node, everything below it and every parent above it, with all components.
 		public bool GetIsValid()
 		{
 			return GetIsValid(true);
 		}
 
+		// Without recursion the direct children are still checked for their links to this node,
+		// but not for their own content. The parents are checked either way.
 		public bool GetIsValid(bool bRecurseDownChildren)
 		{
 			return GetIsValid(bRecurseDownChildren, true);
 		}
 
+		// Both flags hold for the whole check: with bTestComponents off, no component's own check
+		// is run on this node, on any node below it or on any parent. The links from components
+		// to their nodes are checked either way.
 		public bool GetIsValid(bool bRecurseDownChildren, bool bTestComponents)
 		{
 			bool bRetVal = true;
 
 			// Checks the scene with GetIsValid(false), so the scene does not validate its game
 			// objects and call back into this method.
+			// Once is enough, because the walks below require every node to share this scene.
 			bRetVal = bRetVal && (m_testSceneDesc == null || m_testSceneDesc.GetIsValid(false));
+			// Comes before the two walks, because neither of them would end on a ring of parents.
+			bRetVal = bRetVal && !GetIsParentChainLooped();
+			bRetVal = bRetVal && GetIsSubtreeValid(bRecurseDownChildren, bTestComponents);
+			bRetVal = bRetVal && GetIsParentChainValid(bTestComponents);
+
+			return bRetVal;
+		}
+
+		// Tells whether following the parents from this node ever meets the same node twice. This
+		// node may be part of the ring or only hang below it, so all visited nodes are remembered.
+		private bool GetIsParentChainLooped()
+		{
+			List<TestGameObjectDesc> visitedDescs = new List<TestGameObjectDesc>();
+			TestGameObjectDesc currentDesc = this;
+
+			while (currentDesc != null) {
+				if (visitedDescs.Contains(currentDesc)) {
+					return true;
+				}
+
+				visitedDescs.Add(currentDesc);
+				currentDesc = currentDesc.m_parentGameObjectDesc;
+			}
+
+			return false;
+		}
+
+		// Checks this node alone: its reference, its lists, and the links that its components and
+		// direct children hold to it. Moves neither up nor down the tree by itself.
+		private bool GetIsNodeValid(bool bTestComponents)
+		{
+			bool bRetVal = true;
+
 			bRetVal = bRetVal && (m_gameObjectRef != null && m_gameObjectRef.GetIsValid());
 			bRetVal = bRetVal && (m_testComponentDescs != null);
 			bRetVal = bRetVal && (m_testGameObjectDescs != null);
 
 			if (bRetVal) {
 				foreach (var testComponentDesc in m_testComponentDescs) {
-					// Each component must point back here. The component's own check tests this
-					// node without components, so the mutual calls stop.
+					// Each component must point back here, even when its own check is left out.
+					// That check comes back to GetIsValid without components, and neither walk
+					// turns them on again, so the mutual calls stop there.
 					bRetVal = bRetVal && testComponentDesc.testGameObjectDesc == this;
 					if (bTestComponents)
 					{
@@ -176,16 +219,45 @@
 					// Each child must share this node's scene and name this node as its parent.
 					bRetVal = bRetVal && testGameObjectDesc.testSceneDesc == testSceneDesc;
 					bRetVal = bRetVal && testGameObjectDesc.parentGameObjectDesc == this;
-					if (bRecurseDownChildren)
-					{
-						bRetVal = bRetVal && testGameObjectDesc.GetIsValid();
-					}
-				}
-				if (m_parentGameObjectDesc != null) {
-					// Checks the parent without recursing down, so a recursive check of a child
-					// does not bounce back. The call still walks up to the root.
-					bRetVal = bRetVal && m_parentGameObjectDesc.GetIsValid(false);
-				}
+				}
+			}
+
+			return bRetVal;
+		}
+
+		// Checks this node and, if asked to, every node below it. Never looks at the parents, so
+		// a child does not send the walk back up through nodes that are already being checked.
+		private bool GetIsSubtreeValid(bool bRecurseDownChildren, bool bTestComponents)
+		{
+			bool bRetVal = GetIsNodeValid(bTestComponents);
+
+			// The node check has confirmed by now that the list exists and that every child names
+			// this node as its parent.
+			if (bRetVal && bRecurseDownChildren) {
+				foreach (var testGameObjectDesc in m_testGameObjectDescs) {
+					bRetVal = bRetVal && testGameObjectDesc.GetIsSubtreeValid(true, bTestComponents);
+				}
+			}
+
+			return bRetVal;
+		}
+
+		// Checks every parent up to the root. Never goes down into their other children. Must only
+		// be called once the chain is known to end.
+		private bool GetIsParentChainValid(bool bTestComponents)
+		{
+			bool bRetVal = true;
+			TestGameObjectDesc childDesc = this;
+
+			while (bRetVal && childDesc.m_parentGameObjectDesc != null) {
+				TestGameObjectDesc parentDesc = childDesc.m_parentGameObjectDesc;
+
+				bRetVal = bRetVal && parentDesc.GetIsNodeValid(bTestComponents);
+				// The parent must list the child that names it. Together with the node check this
+				// also means that both share one scene.
+				bRetVal = bRetVal && parentDesc.m_testGameObjectDescs.Contains(childDesc);
+
+				childDesc = parentDesc;
 			}
 
 			return bRetVal;
